Links in PARCEIROCANAL whose client partner has no PARCEIRO row cannot be read at all today. Looking one up by ID gives the same answer as an ID that does not exist, and listing a partner's links leaves it out silently. A screen or clean-up routine therefore has no way to find and repair such links.

Let callers ask for these links too, in the single lookup, its async counterpart and the list by owning partner. They should come back without a name in DESCRICAO. Calls that do not ask must keep getting exactly the rows they get now.

All three queries read PARCEIROCANAL and reach PARCEIRO through an INNER JOIN on IDPARCEIROCLIENTE. The join exists only to fetch P.NOME as DESCRICAO, but it also acts as a filter: a link whose client has no PARCEIRO row disappears from the result. The comment in GetPorID already says so, which tells me the behaviour is known and that some callers may count on it.

The awkward part is that the absence is silent. GetPorID on such a link ends in OpenFirstOrDefault with no row to map, just as for an ID that was never inserted. GetListByIDParceiro simply returns a shorter list. Whether the database has a foreign key that rules these links out still has to be checked. The queries do not assume one, and a link with an empty IDPARCEIROCLIENTE would drop out in the same way.

I want this to be opt-in. Switching the join to LEFT for everyone would be the shortest route, but existing callers would then start receiving rows with no name, and some of them probably show or sort by DESCRICAO without expecting that. So each method gets an optional trailing bool, IncluirSemCliente, defaulting to false. Existing calls written in the ordinary way keep compiling and still send an INNER JOIN. Two things are worth knowing: assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate would have to wrap it in a lambda.

I considered separate methods that return only the broken links. That would add three more copies of the same SELECT, and a caller that wants the full list of a partner's links would have to merge two results. A flag on the methods people already use answers both needs: the caller asks for everything and picks out the entries without a name.

The only part of the SQL that varies is the join type, so I make that word a second format argument and leave the columns, the aliases and the WHERE clause alone. The choice between LEFT and INNER goes into one small private method, TipoJuncao, so the three queries cannot drift apart on what the flag means. LEFT JOIN is standard SQL, which matters because the constructor describes its transaction control as multi-database.

Take a link with IDPARCEIROCANAL 7, owner 3 and client 90, where PARCEIRO has no row 90. Under the present lines GetPorID(7) runs the INNER JOIN with C.IDPARCEIROCANAL = 7, matches nothing and yields the default, most likely null. With the new lines GetPorID(7) sends the same statement and gives the same answer, while GetPorID(7, true) sends a LEFT JOIN and returns a link with IDPARCEIROCLIENTE 90, IDPARCEIROCANAL 7 and a NULL name.

For the list, suppose owner 3 also has link 8 pointing at client 12, which does exist. GetListByIDParceiro(3) returns only link 8 today and still does afterwards. GetListByIDParceiro(3, true) returns both, link 8 with its client's name and link 7 without one. The LEFT JOIN cannot change link 8 in any way, since a matching PARCEIRO row produces the same columns under either join, and it cannot multiply rows beyond what the INNER JOIN already does. None of the queries has an ORDER BY, so the order of the list is as unspecified as before.

The point I am least sure of is how the mapper treats a NULL in DESCRICAO. It is a partner name, so the property is probably a string and ends up null, but that should be confirmed against the real query object. The parameter documentation says that the name comes back empty, so a caller who turns the flag on knows to handle it. The existing comments that say unmatched links are not returned, or that DESCRICAO always comes from the client, also need to reflect the new option.

A test should insert one link with a valid client and one without, then check each method with the flag omitted and with it set to true. Omitted, the second link must stay absent from both the lookups and the list. Set, it must appear with its own IDs and no name, while the first link comes back identical in both modes. The synchronous and async lookups should agree in every case.

@@ -1,6 +1,8 @@
 /*
  * Reads partner-channel links joined to the client partner they point at, so each result carries
- * that client's name in DESCRICAO. GetPorID and GetPorIDAsync look up one link by IDPARCEIROCANAL
+ * that client's name in DESCRICAO. Links whose client has no PARCEIRO row are left out unless
+ * IncluirSemCliente is true; they then come back without a name in DESCRICAO.
+ * GetPorID and GetPorIDAsync look up one link by IDPARCEIROCANAL
  * and map the first row. GetListByIDParceiro returns every link whose IDPARCEIRO matches. All
  * three format the ID straight into the SQL text and create their query object with this DAO's
  * TransactionDB.
@@ -28,47 +30,69 @@
         {
         }
 
-        public ParceiroCanal GetPorID(long? ID)
+        /// <summary>
+        /// Busca um vínculo pelo IDPARCEIROCANAL
+        /// </summary>
+        /// <param name="ID">IDPARCEIROCANAL do vínculo</param>
+        /// <param name="IncluirSemCliente">Se true, retorna também vínculo cujo cliente não existe em PARCEIRO, com DESCRICAO vazia</param>
+        public ParceiroCanal GetPorID(long? ID, bool IncluirSemCliente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The join is on IDPARCEIROCLIENTE, so P.NOME is the client partner's name, not
-                // the owner's. A link whose client has no PARCEIRO row is not returned.
+                // the owner's. A link whose client has no PARCEIRO row is only returned when
+                // IncluirSemCliente is true.
                 oSQL.SQL = string.Format(@"SELECT C.IDPARCEIROCLIENTE, C.IDPARCEIROCANAL, P.NOME AS DESCRICAO
                               FROM PARCEIROCANAL C
-                              INNER JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
-                              WHERE C.IDPARCEIROCANAL = {0}", ID);
+                              {1} JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
+                              WHERE C.IDPARCEIROCANAL = {0}", ID, TipoJuncao(IncluirSemCliente));
                 return oSQL.OpenFirstOrDefault<ParceiroCanal>();
             }
         }
-        public List<ParceiroCanal> GetListByIDParceiro(long IDParceiro)
+        /// <summary>
+        /// Lista os vínculos do parceiro informado
+        /// </summary>
+        /// <param name="IDParceiro">IDPARCEIRO dono dos vínculos</param>
+        /// <param name="IncluirSemCliente">Se true, lista também vínculos cujo cliente não existe em PARCEIRO, com DESCRICAO vazia</param>
+        public List<ParceiroCanal> GetListByIDParceiro(long IDParceiro, bool IncluirSemCliente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Filters on the owning partner C.IDPARCEIRO, while DESCRICAO still comes from the
-                // client side of the link.
+                // client side of the link, and is empty when that client has no PARCEIRO row.
                 oSQL.SQL = string.Format(@"SELECT C.IDPARCEIROCLIENTE, C.IDPARCEIROCANAL, P.NOME AS DESCRICAO
                               FROM PARCEIROCANAL C
-                              INNER JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
-                              WHERE C.IDPARCEIRO = {0}", IDParceiro);
+                              {1} JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
+                              WHERE C.IDPARCEIRO = {0}", IDParceiro, TipoJuncao(IncluirSemCliente));
 
                 return oSQL.Open<ParceiroCanal>();
 
             }
         }
-        public async Task<ParceiroCanal> GetPorIDAsync(long? ID)
+        /// <summary>
+        /// Busca um vínculo pelo IDPARCEIROCANAL de forma assíncrona
+        /// </summary>
+        /// <param name="ID">IDPARCEIROCANAL do vínculo</param>
+        /// <param name="IncluirSemCliente">Se true, retorna também vínculo cujo cliente não existe em PARCEIRO, com DESCRICAO vazia</param>
+        public async Task<ParceiroCanal> GetPorIDAsync(long? ID, bool IncluirSemCliente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = string.Format(@"SELECT C.IDPARCEIROCLIENTE, C.IDPARCEIROCANAL, P.NOME AS DESCRICAO
                               FROM PARCEIROCANAL C
-                              INNER JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
-                              WHERE C.IDPARCEIROCANAL = {0}", ID);
+                              {1} JOIN PARCEIRO P ON C.IDPARCEIROCLIENTE = P.IDPARCEIRO
+                              WHERE C.IDPARCEIROCANAL = {0}", ID, TipoJuncao(IncluirSemCliente));
 
                 return await oSQL.OpenFirstOrDefaultAsync<ParceiroCanal>();
 
             }
         }
 
+        // LEFT keeps the links whose client has no PARCEIRO row; INNER drops them.
+        private static string TipoJuncao(bool IncluirSemCliente)
+        {
+            return IncluirSemCliente ? "LEFT" : "INNER";
+        }
+
     }
 }
